Animation notifications to a form's children are not reliable. If a form is told its animation ended before any start, it throws. If one animation interrupts another, children hear two starts in a row. If a form is closed with animation switched off while a run is still going, the close itself never tells them it is over. Each child that hears a start should hear exactly one end, and a stray end should be ignored. Form subclasses also need a way to react to their own form's animation starting and ending, including whether it was cut short, because today they are skipped entirely.

The form passes animation notifications on to its children. StartAnimation collects every IAnimationFormHandler under the game object into _animationHandlers and calls StartAnimation on each one, leaving out the form itself. EndAnimation walks the same field and calls EndAnimation on each. The field is the only memory of a run, and it says which handlers were found, not whether a run is in progress. Every weakness I see here comes from that gap.

The plainest symptom is an end without a start. _animationHandlers has no initial value, so the foreach in EndAnimation runs over null and throws a NullReferenceException. The comment in StartAnimation admits the ordering requirement, but nothing enforces it. An end that arrives with no run in progress carries no information for the children, so doing nothing is the right answer.

The second symptom is overlap. Take a form with two child handlers, A and B, that is told to start, is told to start again because a close interrupts the opening, and is then told to end. Under the present lines A and B each hear start, start, end. A handler that saves something on start and restores it on end would save its already altered value the second time. If a child leaves the form between the two starts, the second collection replaces the first and that child never hears an end at all.

The third symptom sits in Close. When FormController.EnableFormAnimation is false, the branch only calls gameObject.SetActive(false). If a run was begun while the flag was on, nothing in that branch tells the handlers that it is over. They stay in their started state until somebody calls EndAnimation from outside, which may well not happen once the object is inactive.

I want the field to mean one thing: the handlers that were told about the current run and still wait for its end, with null meaning no run. A single private method then finishes a run, and EndAnimation, an overlapping StartAnimation, and the non-animated paths of Open and Close all go through it. With that in place the same start, start, end sequence gives A and B start, end, start, end. An end with no run returns at once, and a second end after the first does nothing, where today it reaches the children again.

For the overlap I considered leaving already started handlers alone and starting only newcomers. That also avoids double starts, but it merges two animations into one from the child's point of view, and a child that has left the form would still have to be tracked. Ending the old run before beginning the new one is simpler to explain and works with the list that was actually started. A counter of nested starts is a third option, but it depends on every interrupted animation still reporting its own end, and I have no reason to rely on that.

Subclasses are the other half of the need. The form is filtered out by the Equals(this) check, and rightly so, since calling back into itself would recurse. The interface methods are implemented explicitly, so a subclass has nothing to override; it would have to implement the interface again and lose the passing on to children. Two empty virtual methods next to OnOpened and OnClosed fit the way this class already talks to its subclasses. SendTroopsForm overrides OnOpened, so the pattern is familiar to those who write forms, and existing forms need no change.

The end hook takes a flag that says whether the run was interrupted. A form that wants to begin some heavy work once the fade is over needs to tell a finished fade from one that was cut off. The flag is true when the next start, or an Open or Close with animation off, finishes the run, and false when EndAnimation is called. If whatever drives the animation calls EndAnimation itself on interruption, the form cannot tell the difference, so the flag describes how the run was closed here and nothing more.

Order matters in a few places. On start, the run is recorded first, the form's own hook runs next, and the children follow; on end, the children go first and the form last, so the form's pair encloses theirs. In Close the run is finished before SetActive(false), which means handlers hear the end on an object this method has not yet deactivated. Both non-animated paths finish the run before OnClosed or OnOpened is called.

Calls from inside a handler need care too. Finishing a run takes the list into a local and clears the field before calling anyone, so a handler that triggers another end finds no run and causes no repeat. The start loop compares the field with its own list before each handler and stops if the run has been ended or replaced meanwhile. Without that check the remaining handlers would be started into a list nobody will ever finish. Each handler is also recorded before it is called, so one that throws on start still gets its end later.

The liveness test stays exactly as it is: not null, not equal to null in the sense Unity gives destroyed objects, and not the form itself. It is written out twice today, so I move it into one small method used by both directions. It has to be repeated at the end and not only at the start, because a child can be destroyed while the animation runs; such a child simply hears nothing more.

Open gets the matching step for the case where animation is off. If a run is still pending from an earlier animated close, it is finished there as interrupted. This assumes nobody starts a run and then calls Open with the flag off, expecting the run to continue. The controller probably starts animations only when the flag is on, but that is worth checking. With the flag on, Open and Close call the gentle disabler just as they do now, and a leftover run is resolved by the next start or end.

Tests should use a form with two recording handlers and a recording subclass. I would pin down an end without a start producing no calls and no exception; start, start, end giving start, end, start, end on each child, with the form seeing true and then false; a second end adding nothing; and a start followed by Close with animation off giving one end while the object is still active. A child destroyed between start and end should be passed over while its sibling still hears the end. One more case has a handler end the run from within its own start, after which the second handler must hear nothing.

@@ -3,8 +3,10 @@
  * context that accepts it and marks the form closable. It then either re-enables the context or
  * activates the GameObject, and fades in through a gently-disabler component when form animation
  * is on; Close does the reverse. Animation handler calls fan out to the child handlers and skip
- * the form itself. VisualCondition is not assigned in this class; it gates Open and Close and
- * decides whether EnableContext passes through.
+ * the form itself, which reacts through OnAnimationStarted and OnAnimationEnded instead. A handler
+ * that hears a start hears exactly one end unless it is destroyed first, also when the run is cut
+ * short by the next animation or by an Open or Close without animation. VisualCondition is not
+ * assigned in this class; it gates Open and Close and decides whether EnableContext passes through.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     public abstract class Form<TContext> : BaseView<TContext>, IFormState, IAnimatedForm
         where TContext : FormContext, new()
     {
-        IEnumerable<IAnimationFormHandler> _animationHandlers;
+        // Child handlers that were told about the current animation and still wait for its end;
+        // null while no animation runs.
+        List<IAnimationFormHandler> _startedHandlers;
         bool IAnimatedForm.UseAnimation { get { return true; } }
         void IAnimatedForm.SetSides(Vector2 position, Vector2 size)
         {
@@ -38,28 +42,55 @@
 
         void IAnimationFormHandler.StartAnimation()
         {
-            // The handlers are collected here and reused by EndAnimation, so StartAnimation must
-            // run first. Equals(null) catches destroyed Unity objects, and skipping this avoids
-            // calling back into the form itself.
-            _animationHandlers = NguiUtils.GetComponentsInChildrenAs<IAnimationFormHandler>(gameObject);
-            foreach(var handler in _animationHandlers)
+            // A run that is still going is closed first, so that no handler hears two starts in
+            // a row.
+            FinishAnimation(true);
+
+            var started = new List<IAnimationFormHandler>();
+            _startedHandlers = started;
+            OnAnimationStarted();
+            foreach (var handler in NguiUtils.GetComponentsInChildrenAs<IAnimationFormHandler>(gameObject))
             {
-                if(handler != null && !handler.Equals(null) && !handler.Equals(this))
-                {
-                    handler.StartAnimation();
-                }
+                // The run was ended or replaced from inside a callback; handlers started now
+                // would never hear an end.
+                if (_startedHandlers != started) return;
+                if (!IsLiveChildHandler(handler)) continue;
+
+                // Recorded before the call, so a handler that throws still gets its end.
+                started.Add(handler);
+                handler.StartAnimation();
             }
         }
 
         void IAnimationFormHandler.EndAnimation()
         {
-            foreach (var handler in _animationHandlers)
+            FinishAnimation(false);
+        }
+
+        /// <summary>
+        /// Ends the current animation run for every handler that was started; does nothing when
+        /// no animation runs.
+        /// </summary>
+        void FinishAnimation(bool interrupted)
+        {
+            if (_startedHandlers == null) return;
+
+            // Cleared before the calls, so that an end raised from inside a handler finds no run.
+            var handlers = _startedHandlers;
+            _startedHandlers = null;
+            foreach (var handler in handlers)
             {
-                if (handler != null && !handler.Equals(null) && !handler.Equals(this))
-                {
-                    handler.EndAnimation();
-                }
+                // A handler may have been destroyed since the start.
+                if (IsLiveChildHandler(handler)) handler.EndAnimation();
             }
+            OnAnimationEnded(interrupted);
+        }
+
+        bool IsLiveChildHandler(IAnimationFormHandler handler)
+        {
+            // Equals(null) catches destroyed Unity objects, and skipping this avoids calling back
+            // into the form itself.
+            return handler != null && !handler.Equals(null) && !handler.Equals(this);
         }
 
         public void Open(FormOpenMethod method, object state)
@@ -80,6 +111,8 @@
             if(gameObject.activeSelf) base.EnableContext();
             else gameObject.SetActive(true);
             if(FormController.EnableFormAnimation) GentlyDisabler.EnableGently();
+            // Without animation there may be nothing left to report the end of an earlier run.
+            else FinishAnimation(true);
             OnOpened();
         }
 
@@ -93,7 +126,12 @@
                 DisableContext();
                 GentlyDisabler.DisableGently();
             }
-            else gameObject.SetActive(false);
+            else
+            {
+                // A run that is still going is ended before the object is deactivated here.
+                FinishAnimation(true);
+                gameObject.SetActive(false);
+            }
             OnClosed();
         }
 
@@ -121,6 +159,20 @@
         protected virtual void OnClosed(){}
 
         /// <summary>
+        /// Called when an animation of this form starts, before the child handlers are told.
+        /// </summary>
+        protected virtual void OnAnimationStarted() { }
+
+        /// <summary>
+        /// Called once for every started animation, after the child handlers were told.
+        /// </summary>
+        /// <param name="interrupted">
+        /// True when the next animation, or an Open or Close without animation, cut the run short;
+        /// false when its end was reported through EndAnimation.
+        /// </param>
+        protected virtual void OnAnimationEnded(bool interrupted) { }
+
+        /// <summary>
         /// Sealed empty so that subclasses react through OnOpened and OnClosed.
         /// </summary>
         protected sealed override void OnEnabled()
